An order slot that is open but has not yet been given an item behaves as if it had one. It shows an icon and a count that belong to nothing, accepts a press and becomes selected. Also, if the first item it receives has the default ItemList value, the picture for it is never loaded.

An open slot should look blank and ignore presses until it receives an item. The first item must always bring its own picture, whichever item it is. Initializing a slot again should leave it empty too. Players must not be able to pick something that is not there.

The slot has no way to say that it holds nothing. Its only record of an item is m_itemID, and a field of that type starts out at the default ItemList value, which may just as well be a real item. Everything that should depend on holding an item therefore depends on something else: the visuals and the collider follow the state alone, and the picture follows a comparison with a value nobody has assigned.

The visible half of the problem is in the UNLOCKED case. It enables the collider, tints the icon and background white, and activates both the icon and the count. None of that asks whether an item has arrived. Initialize can put a slot straight into that state, and Unlock does the same for a locked one, so between opening and the first SetItem the player sees whatever sprite and text the objects happen to carry.

The press half follows from it. OnPressed checks only that the state is UNLOCKED, then moves the slot to SELECTED and reports its index to the owner. Take a slot set up with index 2 and isUnlocked true, with no item yet. Today the collider is on, a press passes the check, the check mark appears, and the owner hears that slot 2 is selected. There is nothing in slot 2 to hand in.

The picture half is quieter. SetItem reloads the sprite only when m_itemID differs from the incoming item. On a fresh slot m_itemID is the default value, so if the first item is that same value with a count of 5, the comparison is false and SetSprite is not called. The slot keeps its earlier picture for an item it has now accepted. Any other first item differs from the default and loads correctly, which makes the fault easy to miss.

All three come from one missing fact, so I want to record that fact once, in a boolean called m_hasItem, and have the three places read it. It starts false, becomes true when SetItem accepts an item, and goes back to false in Initialize. The reset in Initialize has to come before the state is applied, because applying UNLOCKED now reads the flag.

The alternative the code suggests is another ItemState, something like an empty open slot. I decide against it. WAIT can hold a slot with an item or one without, and so can GIVEN, so emptiness cuts across the states. An extra state would also have to be considered by every method that compares against UNLOCKED, and waking a waiting slot would have to work out which of the two open states to return to. A flag beside the state avoids that.

Another option is to treat a particular ItemList value, or a count of zero, as meaning no item. That repeats the present mistake in a different form. I do not know that any value is reserved for that purpose, and a zero count may be something the owner wants displayed. Neither should decide whether the slot is occupied.

Order matters inside SetItem. Today the state is applied first, which activates the icon object, and only then is the sprite set. I want to keep that sequence, because ItemIconSprite may need to be active or awake before it can take a sprite. So I work out whether the picture must be loaded while the old flag is still available, then set the flag, then apply UNLOCKED, and load the sprite last. If the flag were set before the question was asked, the default item would be skipped exactly as it is now.

In the state visuals, SELECTED, GIVEN and WAIT repeat the same five assignments as UNLOCKED with different values, and NEXT_LOCK does so with the icon and count off. The new rule touches the icon and the count in most of those cases. I would rather put the five assignments in one helper that takes the tint, whether the item is shown and whether the check mark is on, so the icon and count cannot disagree. Every case then passes m_hasItem, except NEXT_LOCK, which always passes false because that slot is meant to be blank.

Active state and collider remain in the individual cases, since they do not follow the same pattern. SELECTED touches neither, and GIVEN and WAIT switch the collider off without changing whether the slot object is active. Those differences stay as they are. Only UNLOCKED gets a new collider value, which is m_hasItem in place of a constant true. An empty open slot keeps its white background, so it still looks different from the grey slot that is offered for unlock.

With the collider off, the check in OnPressed may look redundant, but I want it there as well. The method already checks the state although the grey states switch the collider off, and a press that is delivered some other way should still not select an empty slot. Running the index 2 example again, the icon and count are hidden, the collider is off, and even a direct press leaves the slot UNLOCKED with no report to the owner. Once an item arrives, the collider comes on and a press works as it does today.

For the default item with a count of 5, the new check finds that the slot holds nothing, so the picture is loaded even though the comparison alone would say nothing changed. A second SetItem with the same item finds the flag true and the item equal, and skips the load as before. A different item still loads. So the saving on repeated calls survives, and the only extra load is for the first item after Initialize.

Callers keep a list of these slots and walk it, and no public signature changes for them. What they can notice is that a slot which is open but empty no longer reports presses, and that a slot initialized a second time is blank until it is given an item again. I expect the owner calls SetItem after each setup, but that is worth checking, along with whether it ever leaves an open slot empty for a whole order. Such a slot can no longer be selected, and it is really still waiting for its item.

Tests should start with a slot initialized as unlocked and check that the icon and count objects are inactive, the collider is disabled, and a press leaves it unselected with no callback. They should then set the default ItemList value as the first item and check that the sprite is requested, the visuals appear and a press selects the slot. Two more cases matter: setting the same item twice must request the sprite only once, and initializing a filled slot again must leave it blank. A filled slot put into WAIT should still show its icon in grey.

@@ -1,8 +1,9 @@
 /*
  * One order slot as a small state machine. SetState applies each state's visuals: visibility,
  * tint, check mark, icon and count, and whether the collider takes touches. The public methods
- * allow only certain moves between states. Presses move an unlocked slot to selected and report
- * its index to the owner's callback.
+ * allow only certain moves between states. An open slot stays blank and takes no touches until
+ * SetItem gives it an item. Presses move an unlocked slot that holds an item to selected and
+ * report its index to the owner's callback.
  */
 using System;
 using UnityEngine;
@@ -11,7 +12,8 @@
 {
 	/// <summary>
 	/// LOCKED is hidden. NEXT_LOCK is the visible, empty, grey slot offered for unlock. WAIT and
-	/// GIVEN are grey and ignore touches.
+	/// GIVEN are grey and ignore touches. Whether the slot holds an item is kept apart from the
+	/// state, in m_hasItem, because an open or waiting slot may still be empty.
 	/// </summary>
 	private enum ItemState
 	{
@@ -39,6 +41,10 @@
 
 	private ItemState m_state;
 
+	// False until SetItem accepts an item. m_itemID cannot tell, since its default value may be a
+	// real item.
+	private bool m_hasItem;
+
 	private ItemList m_itemID;
 
 	private int m_itemCount;
@@ -64,6 +70,8 @@
 	public void Initialize(int _id, bool isUnlocked, Action<int, bool> _onPressed)
 	{
 		m_idx = _id;
+		// The slot starts empty. SetState reads this, so it is cleared first.
+		m_hasItem = false;
 		m_checkIcon.enabled = false;
 		if (!isUnlocked)
 		{
@@ -76,6 +84,9 @@
 		m_onPressed = _onPressed;
 	}
 
+	/// <summary>
+	/// Opens a locked slot. It stays blank and ignores presses until SetItem is called.
+	/// </summary>
 	public void Unlock()
 	{
 		if (IsLocked())
@@ -124,9 +135,13 @@
 		{
 			return;
 		}
+		// The icon sprite is loaded for the first item, whatever its value, and after that only
+		// when the item changes.
+		bool isNewItem = !m_hasItem || m_itemID != _item;
+		// Set before SetState, which shows the icon and count only for a slot with an item.
+		m_hasItem = true;
 		SetState(ItemState.UNLOCKED);
-		// The icon sprite is reloaded only when the item changes.
-		if (m_itemID != _item)
+		if (isNewItem)
 		{
 			m_itemID = _item;
 			m_icon.SetSprite(m_itemID);
@@ -161,9 +176,9 @@
 
 	private void OnPressed()
 	{
-		// Only an UNLOCKED slot reacts, so isSelect is always true here. Pressing a selected slot
-		// does nothing.
-		if (m_state == ItemState.UNLOCKED)
+		// Only an UNLOCKED slot with an item reacts, so isSelect is always true here. Pressing a
+		// selected or an empty slot does nothing.
+		if (m_state == ItemState.UNLOCKED && m_hasItem)
 		{
 			bool isSelect = m_state == ItemState.UNLOCKED;
 			SetState((!isSelect) ? ItemState.UNLOCKED : ItemState.SELECTED);
@@ -184,39 +199,39 @@
 			break;
 		case ItemState.UNLOCKED:
 			base.gameObject.SetActive(true);
-			GetComponent<BoxCollider>().enabled = true;
-			m_icon.GetComponent<exSprite>().color = Color.white;
-			m_bg.color = Color.white;
-			m_icon.gameObject.SetActive(true);
-			m_checkIcon.enabled = false;
-			m_count.gameObject.SetActive(true);
+			// An open slot without an item has nothing to select, so it takes no touches.
+			GetComponent<BoxCollider>().enabled = m_hasItem;
+			ApplyVisuals(Color.white, m_hasItem, false);
 			break;
 		// SELECTED leaves the active state and collider as UNLOCKED set them.
 		case ItemState.SELECTED:
-			m_icon.GetComponent<exSprite>().color = Color.white;
-			m_bg.color = Color.white;
-			m_icon.gameObject.SetActive(true);
-			m_checkIcon.enabled = true;
-			m_count.gameObject.SetActive(true);
-			break;
+			ApplyVisuals(Color.white, m_hasItem, true);
+			break;
+		// GIVEN and WAIT leave the active state as it is.
 		case ItemState.GIVEN:
 		case ItemState.WAIT:
 			GetComponent<BoxCollider>().enabled = false;
-			m_icon.GetComponent<exSprite>().color = Color.gray;
-			m_bg.color = Color.gray;
-			m_icon.gameObject.SetActive(true);
-			m_checkIcon.enabled = false;
-			m_count.gameObject.SetActive(true);
-			break;
+			ApplyVisuals(Color.gray, m_hasItem, false);
+			break;
+		// NEXT_LOCK is always blank.
 		case ItemState.NEXT_LOCK:
 			base.gameObject.SetActive(true);
 			GetComponent<BoxCollider>().enabled = false;
-			m_icon.GetComponent<exSprite>().color = Color.gray;
-			m_bg.color = Color.gray;
-			m_icon.gameObject.SetActive(false);
-			m_checkIcon.enabled = false;
-			m_count.gameObject.SetActive(false);
-			break;
-		}
+			ApplyVisuals(Color.gray, false, false);
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Tints the slot and sets its check mark. The icon and the count are shown or hidden
+	/// together, so an empty slot never shows one without the other.
+	/// </summary>
+	private void ApplyVisuals(Color _tint, bool _showItem, bool _isChecked)
+	{
+		m_icon.GetComponent<exSprite>().color = _tint;
+		m_bg.color = _tint;
+		m_icon.gameObject.SetActive(_showItem);
+		m_checkIcon.enabled = _isChecked;
+		m_count.gameObject.SetActive(_showItem);
 	}
 }
